The tests can only put data into the save file through gameplay, or by serializing it by hand inline, which the map test does once. Nothing checks that the map and the level actually read lives and crystals back from an existing save. Today every case starts from a fresh save, where lives are 3 and crystals 10, or from a save the game wrote itself. I want a simple way to seed chosen values into the save file. I also want cases proving that the map and a level pick those values up rather than the defaults.

Right now `Guardado()` is the only helper that touches the save. It opens `savePant.sve` under `datos` and deserializes a `List<DatosPantalla>` with `BinaryFormatter`. Writing goes the other way only once, inside `J3_MapaNuevoGuardaYMuestraTotales`. That test builds the file by hand with `File.Create`, a `BinaryFormatter` and `Serialize`. Every other case gets its save either from a scene creating a new one or from the game's own save calls, such as `map.SavePantallaMap()` in J4 or `gc.SavePantalla()` in J6.

That leaves a gap in coverage. The comments pin down the save layout: entry 41's `tornillos` holds crystals and entry 42's holds lives. The cases check that the game writes those slots. J4 expects 3 lives written back after the ad, J6 expects 0 crystals after buying the suit, and J8 expects 0 lives at game over. Nothing checks the reading side with values that differ from the defaults. A fresh save has 10 crystals and 3 lives. A map or level that ignored the file and fell back to those numbers would pass every case that starts from a new save.

First I want a writing helper that mirrors `Guardado()`. It creates the same path and serializes the list with `BinaryFormatter`, so reading and writing sit side by side with the same file name. The J3 inline write becomes a call to it. That is the same operation, so J3's checks do not change. On top of it I want a seeding helper. It loads the map once and steps, which is how J3 and J4 get a new 43-entry save. It then reads the list, sets entry 41's and entry 42's `tornillos` to the given crystals and lives, and writes it back. Creating the save through the map, rather than building 43 `DatosPantalla` entries by hand, keeps every other field exactly as the game makes it. It also avoids guessing at the long constructor, which only J9 uses, for a different purpose.

I could seed the values through the game objects instead, by setting `map.lives` and calling `SavePantallaMap()` as J4 does. That only proves the game round-trips its own fields. The point here is that a file on disk drives what the scene shows. Writing the file directly is what proves that.

The map case seeds 4 crystals and 1 life, loads the map again and runs 0.6 seconds, the same delay J3 uses before reading the labels. J3's comment ties the first two label totals to entries 41 and 42. With a new save they would read "10" and "3". With the seeded file they must read "4" and "1". The case also asserts that `Host.AdsShown` stays 0. J4 shows that an ad appears and lives are rewritten when lives are zero, so with one life left no ad should play. Entry 42 must still hold 1 afterwards, not be reset to 3.

The seeding load itself must not disturb the ad count. In J4 the first map load, over a new save with 3 lives, is followed by an assertion that exactly one ad has been shown after the zero-lives reload. So the first load shows none. The seeded case's preparatory load therefore adds nothing to `AdsShown`, and the 0 it asserts comes from the load under test.

The level case seeds the same 4 and 1, loads `Escenas.Nivel` directly as `J8_NivelSinGuardarCreaUnGuardadoDe43` does, and runs 0.5 seconds. That existing case asserts 3 lives when no save exists. Here the same load over a seeded file must give `Gc.lives` of 1 and `Gc.numCri` of 4. The level writes `numCri` into entry 41 on purchase, so it probably reads it from there on load as well. That part still has to be confirmed by the case passing. I also assert the save still has 43 entries, so the level does not replace an existing file with a new one the way it does when the file is missing.

I pick 4 and 1 because neither matches a default. The fresh values are 10 and 3, and J3's edited save also shows 10 and 3. A stale default cannot satisfy the new assertions by accident. One life rather than zero keeps these cases apart from the ad and game-over paths, which J4 and J8 already cover.

No existing assertion is loosened or removed. J3 keeps all its checks and only routes its write through the shared helper. J4, J6 and J8 stay as they are. The new helpers are private to the test class and change nothing the base `Escena` provides. The seeding helper uses only calls the file already makes in the same way: `Host.Load`, `Host.Step`, `Guardado()` and field assignment on `DatosPantalla.tornillos`.

One ordering detail matters. Both new cases reload their scene after seeding. The seeding helper has already loaded the map once, and that instance read the fresh save before the file was rewritten. Only the second load reads the seeded values, so that is the load the assertions look at.

@@ -13,6 +13,27 @@
 	List<DatosPantalla> Guardado() {
 		using FileStream f = File.OpenRead(Path.Combine(datos, "savePant.sve"));
 		return (List<DatosPantalla>)new BinaryFormatter().Deserialize(f);
+	}
+
+	/// <summary>
+	/// Overwrites the binary save of per-screen data with the given entries.
+	/// </summary>
+	void Guarda(List<DatosPantalla> g) {
+		using FileStream f = File.Create(Path.Combine(datos, "savePant.sve"));
+		new BinaryFormatter().Serialize(f, g);
+	}
+
+	/// <summary>
+	/// Creates a new save through the map, then writes the given crystals (entry 41) and lives
+	/// (entry 42) into the file.
+	/// </summary>
+	void Siembra(int cristales, int vidas) {
+		Host.Load(Escenas.Mapa);
+		Host.Step();
+		List<DatosPantalla> g = Guardado();
+		g[41].tornillos = cristales;
+		g[42].tornillos = vidas;
+		Guarda(g);
 	}
 
 	[Fact]
@@ -58,7 +79,7 @@
 		g[2].barril1 = g[2].barril2 = g[2].barril3 = g[2].llave1 = true;
 		g[2].tornillos = 7;
 		g[4].secreto = g[7].secreto = g[15].secreto = true;
-		using (FileStream f = File.Create(Path.Combine(datos, "savePant.sve"))) new BinaryFormatter().Serialize(f, g);
+		Guarda(g);
 		Host.Load(Escenas.Mapa);
 		Host.Run(0.6f);
 		string[] totales = Host.Drawn.Where(d => d.Kind == "Label").Select(d => d.Text).ToArray();
@@ -114,6 +135,19 @@
 		Assert.Equal(3, Guardado()[42].tornillos);
 		Clic(200, 120);
 		Assert.NotNull(Dibujo("Level 1 Go!"));
+	}
+
+	[Fact]
+	public void J4_MapaLeeVidasYCristalesDelGuardado() {
+		Siembra(4, 1);
+		Host.Load(Escenas.Mapa);
+		Host.Run(0.6f);
+		// With one life left no ad is shown, and the first two totals are the crystals and lives
+		// read from the seeded file rather than the new-save 10 and 3.
+		Assert.Equal(0, Host.AdsShown);
+		Assert.Equal(1, Guardado()[42].tornillos);
+		string[] totales = Host.Drawn.Where(d => d.Kind == "Label").Select(d => d.Text).ToArray();
+		Assert.Equal(new[] { "4", "1" }, totales.Take(2).ToArray());
 	}
 
 	[Fact]
@@ -255,6 +289,18 @@
 	}
 
 	[Fact]
+	public void J8_NivelLeeVidasYCristalesDelGuardado() {
+		Siembra(4, 1);
+		Host.Load(Escenas.Nivel);
+		Host.Run(0.5f);
+		// A level loaded over an existing save keeps its 43 entries and takes lives and crystals
+		// from entries 42 and 41.
+		Assert.Equal(43, Guardado().Count);
+		Assert.Equal(1, Gc.lives);
+		Assert.Equal(4, Gc.numCri);
+	}
+
+	[Fact]
 	public void J9_GuardadoJsonConLaTeclaMenu() {
 		SaveLoadTest Crea() {
 			SaveLoadTest s = Escenas.Obj("guardado", Vector3.zero).AddComponent<SaveLoadTest>();
